The CRC32 class can only hash data that is already complete in memory as a single array. Anyone whose data arrives in pieces, such as a file read block by block or packets off a connection, has to join everything into one large buffer first, which is costly on small devices. A part of a buffer cannot be hashed without copying it out either. Let callers feed bytes in piece by piece, including part of a buffer, and read the checksum at any point. Checksums from the existing GetCRC calls must stay exactly the same.

The byte array overload of GetCRC holds the entire calculation in one local variable. retCRC starts at uint.MaxValue, is folded through _crcTable once per byte, and is inverted on the way out. When the method returns, the running register is gone, and the caller has only the finished number. Nothing accepts a starting value, so a second call always begins from all ones again.

That makes data in pieces awkward. Take two blocks that each hold the single byte 0xFF. For the first, the low byte of the register xor 0xFF picks entry 0, which is 0 in a table of this kind, so the register becomes 0x00FFFFFF and the result is 0xFF000000. The second block, hashed by its own call, gives 0xFF000000 again. The checksum of the two bytes together is 0xFFFF0000, and neither result leads a caller there in any obvious way. The only practical route today is to build a two-byte array, which is harmless here but not for a file of several megabytes.

The register therefore has to outlive a call. The class is public and not static, so an instance is a natural home for it: a CRC32 object carries one calculation, Append moves it forward, and Value reports the checksum of everything so far. The field initializer sets the register to all ones, so no constructor is needed. The table remains static and shared, since the calculation only reads from it.

I consider a static overload that takes the previous checksum and continues from it. It would work, because the final inversion can be undone, but it leaves each caller to thread the number through correctly and to know that the first call must start from 0. An overload taking a stream is another candidate, yet it covers only one source of data and would decide on a block size for everyone. With Append, a read loop over a stream is a few lines on the caller's side, and data from anywhere else fits equally well.

The inversion belongs in Value and not in Append. If Append stored the inverted register, the next block would start from the wrong state. Keeping it in the getter also means that reading Value changes nothing, so a caller can look at the checksum midway and carry on. With the two blocks from before, Value is 0xFF000000 after the first Append and 0xFFFF0000 after the second, which equals what GetCRC gives for both bytes in one array. With nothing appended it is 0, the same as for an empty array today.

Append takes an offset and a count because a read into a fixed buffer rarely fills it on the last round. That brings in ranges that do not fit the array. If the loop simply ran off the end, it would throw somewhere in the middle, so I check the range first and throw ArgumentOutOfRangeException before the register is touched. Comparing count with the length minus offset avoids adding two large integers that could overflow. For a four-byte array, offset 2 with count 3 is refused, while offset 4 with count 0 is accepted and leaves the checksum alone. The exception type needs the System namespace imported.

I do not want two copies of the folding loop, so GetCRC for a byte array creates its own CRC32, appends the whole array and returns Value. The order of bytes, the starting value and the inversion are the same, so every result is the same. A null array still fails with a NullReferenceException, now from reading its Length where the foreach raises it today. The price is one small object per call, which I accept for having a single loop. Append works on a local copy of the register, so the cost per byte should stay close to what it is.

Each call to GetCRC has a separate object, so static calls do not disturb one another. A shared CRC32 object is different: two threads appending to it would mix their data, and the order of pieces matters anyway. One object per calculation is the intended use, and the class summary should say that an instance is for data in pieces.

Tests should pin the 0xFF and 0xFFFF values above, and check that one array split at every possible position gives the same checksum as GetCRC on the whole. They should also cover a range inside a larger buffer, a count of zero, reading Value twice in a row, and a refused range that leaves Value as it was.

@@ -1,9 +1,11 @@
 namespace Alnotor.Compact.Common
 {
+    using System;
     using System.Text;
 
     /// <summary>
-    /// This is an implementation of the precalculated CRC32 algorithm
+    /// This is an implementation of the precalculated CRC32 algorithm.
+    /// The static methods hash complete data, an instance hashes data that comes in pieces.
     /// </summary>
     public class CRC32
     {
@@ -11,6 +13,11 @@
         /// One entry per byte value, built once by the static constructor and only read after that.
         /// </summary>
         private static uint[] _crcTable;
+
+        /// <summary>
+        /// The running register of this calculation. It starts at all ones.
+        /// </summary>
+        private uint _register = uint.MaxValue;
 
         /// <summary>
         /// Initializes static members of the <see cref="CRC32"/> class.
@@ -32,6 +39,40 @@
 
                 _crcTable[i] = normalKey;
             }
+        }
+
+        /// <summary>
+        /// Gets the hash of all bytes appended so far. More bytes can be appended afterwards.
+        /// </summary>
+        public uint Value
+        {
+            // The register is inverted only here, so the hash of no bytes at all is 0.
+            get { return _register ^ uint.MaxValue; }
+        }
+
+        /// <summary>
+        /// Continues the calculation with a part of a bytes array.
+        /// </summary>
+        /// <param name="bBuffer">array that holds the next bytes.</param>
+        /// <param name="offset">index of the first byte to append.</param>
+        /// <param name="count">number of bytes to append.</param>
+        public void Append(byte[] bBuffer, int offset, int count)
+        {
+            // Checked up front, so that a wrong range leaves the register as it was.
+            if (offset < 0 || count < 0 || count > bBuffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            uint register = _register;
+            for (int i = offset; i < offset + count; ++i)
+            {
+                // The low byte of the register picks a table entry and the register moves right by
+                // one byte.
+                register = _crcTable[(register ^ bBuffer[i]) & 0xff] ^ (register >> 8);
+            }
+
+            _register = register;
         }
 
         /// <summary>
@@ -58,18 +99,9 @@
         /// <returns>Hash Sum</returns>
         public static uint GetCRC(byte[] bBuffer)
         {
-            // The register starts at all ones and is inverted at the end, so an empty array gives
-            // 0.
-            uint retCRC = uint.MaxValue;
-            
-            foreach (byte t in bBuffer)
-            {
-                // The low byte of the register picks a table entry and the register moves right by
-                // one byte.
-                retCRC = _crcTable[(retCRC ^ t) & 0xff] ^ (retCRC >> 8);
-            }
-            
-            return retCRC ^ uint.MaxValue;
+            CRC32 crc = new CRC32();
+            crc.Append(bBuffer, 0, bBuffer.Length);
+            return crc.Value;
         }
     }
 }
